The card type shown for a payment is too often "Unknown" even though the terminal named a supported brand. A scheme name of "Amex", "MC", "MASTER CARD" or "AMERICAN-EXPRESS" is not recognised, and on a device set to Turkish even "VISA" or "DISCOVER" in capitals is missed. Recognise these common spellings and short forms, whatever punctuation or spacing separates the words and whatever language the device uses. Report them with the card type texts already in use. Every name recognised today must keep its present result, and names of other schemes must still give "Unknown".

CardTypeConverter lower-cases the scheme name and looks for four phrases in turn: visa, mastercard, discover and american express. That works for names written out in full, with or without extra words, so "VISA DEBIT" gives "Visa". Anything else falls through to "Unknown", and the comment in the method even records that "Amex" ends there. Both places that build a payment result pass CardSchemeName straight in and store what comes back as CardType, so a miss here probably goes on unchanged to whatever reads that field.

There are two separate causes. The first is that the phrases are literal: "american express" needs exactly one space, so "AMERICAN-EXPRESS" and a name with two spaces both fail, as do "MASTER CARD" and the short forms "Amex" and "MC". The second is ToLower without a culture. It follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "VISA" then turns into "vısa", which does not contain "visa". "DISCOVER" and "AMERICAN EXPRESS" carry the same letter and fail the same way, while "MASTERCARD" has no I and survives.

I want to bring the name into one predictable form before any comparison. Letters and digits are kept and lower-cased by invariant rules, every run of other characters becomes a single space, and the result has a space at each end. "AMERICAN-EXPRESS" becomes " american express ", which the existing full-name check then accepts. The trailing and leading spaces look odd, but they let a whole-word test be a plain substring search for the word with a space on either side, with no special handling for the first or last word.

A shorter idea is to drop the separators altogether, so that "MASTER CARD" collapses into "mastercard" and the present checks find it. I reject that because it joins letters across word boundaries. "NAVI SAVINGS" would become "navisavings", which contains "visa", and a name that is rightly "Unknown" now would be reported as a Visa card. Keeping one space between words avoids this kind of false hit, at the price of naming the two-word spelling of Mastercard explicitly.

The short forms need a stricter rule than the full names. Two letters such as "mc" can turn up inside longer words, so they count only as a word of their own: "MC DEBIT" matches and "MCARD" does not. The full names stay substring checks, because that is how they behave now and a name with something attached directly to the brand must not lose its result. The one-word form "americanexpress" is handled alongside "amex", since it is a natural way to write the brand and the spaced phrase does not cover it.

Order matters as well. The four full-name checks keep their sequence, and the alternative spellings are consulted only once all four have failed. If "mc" were folded into the Mastercard check, a name holding both "MC" and "Discover" would switch from "Discover" to "MasterCard". With the variants last, a name that matches today is settled before they are looked at. The normalising step does not disturb those matches either: adjacent letters stay adjacent, and the single space in "american express" stays a single space.

Taking values through both versions: "Amex" today lower-cases to "amex", contains none of the four phrases and returns "Unknown". Afterwards it becomes " amex ", passes the four full names without a hit, and the whole-word check returns "AmericanExpress". "VISA" on a Turkish device today gives "Unknown"; afterwards it is " visa " regardless of the culture and returns "Visa". "VISA DEBIT" on an English device returns "Visa" both before and after.

Some edges stay as they are. An empty name, or one made only of punctuation, reduces to a single space and still yields "Unknown". A null name still throws a null reference exception, now when its characters are read instead of when ToLower is called, so the comment on that point has to be reworded. The comment that says "Amex" is unknown becomes false and has to describe the two stages. I bring in no new return texts: the result is still one of the four brand strings or "Unknown", so code that compares CardType needs no change.

A test should pin the present results for the four full names in mixed case and with extra words, then the new spellings: "Amex", "AMERICANEXPRESS", "AMERICAN-EXPRESS", "MASTER CARD", "MC" and "MC DEBIT". It should run the capitalised names with the current culture set to tr-TR, since an English machine never exposes that fault. The negative cases are just as important: "NAVI SAVINGS", "MCARD" and the empty string must all remain "Unknown", and a name with both "Discover" and "MC" must remain "Discover".

@@ -3,6 +3,8 @@
  * Com.Calranix.Api.Shared types into the app's mobile wallet models, with a fallback value for
  * anything not matched.
  */
+using System.Text;
+
 namespace PP.Mobile.Droid;
 
 public static class MobileWalletUtils
@@ -61,27 +63,67 @@
 
     public static string CardTypeConverter(string type)
     {
-        // Matches case-insensitively by substring in the order visa, mastercard, discover,
-        // american express, so the first hit wins: "VISA DEBIT" gives "Visa", while "Amex" gives
-        // "Unknown" because it lacks the full phrase.
+        // Looks for the full names first, by substring in the order visa, mastercard, discover,
+        // american express, so the first hit wins: "VISA DEBIT" gives "Visa". Only a name with
+        // none of these is tried against the other spellings and short forms, as whole words:
+        // "Amex" gives "AmericanExpress" and "MC DEBIT" gives "MasterCard".
         var returnType = "Unknown";
-        // type must not be null, since ToLower is called on it directly.
-        if (type.ToLower().Contains("visa"))
+        // type must not be null, since its characters are read directly.
+        var words = ToWords(type);
+        if (words.Contains("visa"))
         {
             returnType = "Visa";
         }
-        else if (type.ToLower().Contains("mastercard"))
+        else if (words.Contains("mastercard"))
         {
             returnType = "MasterCard";
         }
-        else if (type.ToLower().Contains("discover"))
+        else if (words.Contains("discover"))
         {
             returnType = "Discover";
         }
-        else if (type.ToLower().Contains("american express"))
+        else if (words.Contains("american express"))
+        {
+            returnType = "AmericanExpress";
+        }
+        else if (ContainsWholeWords(words, "master card") || ContainsWholeWords(words, "mc"))
+        {
+            returnType = "MasterCard";
+        }
+        else if (ContainsWholeWords(words, "americanexpress") || ContainsWholeWords(words, "amex"))
         {
             returnType = "AmericanExpress";
         }
         return returnType;
     }
+
+    // Lower-cases independently of the device language and turns each run of characters other than
+    // letters and digits into one space, with a space at both ends: "MASTER-CARD" gives
+    // " master card ".
+    private static string ToWords(string name)
+    {
+        var words = new StringBuilder(" ");
+        foreach (var character in name)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                words.Append(char.ToLowerInvariant(character));
+            }
+            else if (words[words.Length - 1] != ' ')
+            {
+                words.Append(' ');
+            }
+        }
+        if (words[words.Length - 1] != ' ')
+        {
+            words.Append(' ');
+        }
+        return words.ToString();
+    }
+
+    // Expects words in the form ToWords gives, where every word has a space on each side.
+    private static bool ContainsWholeWords(string words, string phrase)
+    {
+        return words.Contains(" " + phrase + " ");
+    }
 }
